Printouts of the purchase form come out mostly empty. The printer draws only label text and table grid lines, so text boxes, check boxes, radio buttons, group boxes and pictures vanish from the page, and the customer loses the very details they typed in. Subclasses of the supported controls, such as link labels, print nothing either, because a printer is matched only on the exact control type.

The printout should show these common controls roughly as they look on screen: field text with its border, the checked state of options, group frames with captions, and images. Password fields must print masked, never in clear text.

FormPrinter walks the control tree under RootControl and translates the Graphics so that each control draws in its parent's client coordinates. It clips to the visible part and hands each control that has an entry in `_printerLut` to that PrinterBase. Only two entries exist: one for Label, which draws the text, and one for TableLayoutPanel, which draws grid lines. Every other control is still visited for its children, but nothing of its own is drawn. The purchase form builds a printer with only RootControl set and calls Print. On a license purchase page that means the text the customer typed into text boxes is missing, the agreement checkbox shows no state, and any group frame or logo is blank. The printed copy is therefore of little use as a record.

The lookup has a second gap. `InternalPrint` tests `_printerLut.ContainsKey(controlType)` with the exact runtime type. A LinkLabel, or any control a maintainer derives from Label or TableLayoutPanel, finds no entry and is skipped, even though the existing printers would handle it fine. I want the lookup to walk `Type.BaseType` until it reaches a registered type or runs out. I'll put that in a small private method that returns null when nothing matches, so `InternalPrint` keeps its shape: find a printer, let it draw, then recurse into children. One consequence is that subclasses of Label and TableLayoutPanel now print through the existing printers where they printed nothing before. That is the point, but it does change output for such forms.

I considered drawing unknown controls generically with `Control.DrawToBitmap`. It captures the screen look for free. But it is raster at screen resolution, it misbehaves for some controls such as RichTextBox, and it would also cover containers whose children are then drawn a second time by the recursion. The existing design clearly favours vector drawing through per-type printers. Extending the look-up table keeps printing crisp and matches how Label and TableLayoutPanel already work. So I'll register five new printers in the constructor: TextBox, CheckBox, RadioButton, GroupBox and PictureBox.

Label, CheckBox and RadioButton all need a StringFormat from a ContentAlignment. The nine-case switch now sits inside `PrinterLabel.Print`. I'll move it into a protected static helper on PrinterBase that returns a fresh StringFormat, and have the label printer call it. The label output stays the same: the same alignment mapping, the same font, the same `Control.DefaultForeColor` brush, the same rectangle from `lbl.Location` and `lbl.Size`. Only the brush and format are now disposed with `using` blocks instead of left to the finalizer. The new printers also use `Control.DefaultForeColor`, so every printed text has one colour, whatever colours the screen theme uses.

The TextBox printer draws a gray one-pixel border when `BorderStyle` is not None. It then draws the text in a rectangle inset by 3 pixels horizontally and 1 vertically, so it does not touch the border. `HorizontalAlignment` maps to Near, Center or Far. Single-line boxes are vertically centered and never wrap. Multiline boxes start at the top and wrap only when `WordWrap` is set.

Password fields are the case I must not get wrong. Printing a text box naively would put a password on paper, and the printer never did that before because it skipped text boxes entirely. I'll mask the text. With `UseSystemPasswordChar` I use '*', which avoids asking the handle which system glyph it chose. Otherwise, if `PasswordChar` is not '\0', I repeat that character for the length of the text. The printout still shows that something was entered, but never what.

For CheckBox and RadioButton I'll add an abstract intermediate printer that holds the shared layout. It uses a 13-pixel glyph drawn with `ControlPaint.DrawCheckBox` or `ControlPaint.DrawRadioButton` in Flat style, which prints cleanly. The glyph goes on the right when `CheckAlign` is any of the three Right values and on the left otherwise, and it is always vertically centered. The text takes the rest of the width, less a 4-pixel gap, aligned by `TextAlign` through the shared helper.

CheckBox maps `CheckState.Checked` to `ButtonState.Checked`. It maps Indeterminate to Checked plus Inactive, so it prints greyed instead of looking simply ticked. Unchecked maps to Normal. RadioButton only needs `Checked`. Checkboxes with `Appearance.Button` still print as a classic glyph. That is acceptable for a paper record.

The GroupBox printer draws a light gray frame that starts half a font height down, like the on-screen frame. Over it goes the caption at 8 pixels from the left, on a white fill so the frame line does not cross the text. The caption width is capped at the box width minus 16 and never below zero, so a narrow box with a long caption does not draw outside. The recursion in `InternalPrint` already offsets children by the group box location, so its contents appear inside the frame with no further work.

For PictureBox I'll honour `SizeMode`. StretchImage fills the control rectangle. CenterImage centers the image at its pixel size. Zoom scales by the smaller of the width and height ratios and centers the result. Normal and AutoSize draw from the top-left at pixel size. I draw into an explicit destination rectangle instead of at a point, so an image's own DPI does not rescale it. An image larger than the control would spill over its neighbours in Normal or CenterImage mode. So I save the graphics state, intersect the clip with the control rectangle, draw, and restore. The clip set by `InternalPrint` stays intact because Save/Restore covers the clip. A PictureBox with no Image draws nothing.

Take a checked CheckBox at Location (10, 40), size 120×20, text "I agree", in the default MiddleLeft alignment. Today nothing appears for it. With the new printer the glyph sits at (10, 43), since 40 + (20 − 13) / 2 is 43 in integer math. It is 13×13 and drawn checked. The text rectangle starts at x = 27 (10 + 13 + 4) and is 103 wide, vertically centered. Now take a single-line TextBox at (0, 0), 100×20, holding "secret" with `PasswordChar` '#'. Today it prints blank. With the new printer it prints a border from (0, 0) to (99, 19) and "######" centered vertically in the rectangle (3, 1, 94, 18).

Two comments become wrong or incomplete and need updating. The class summary should say which controls draw themselves. The `InternalPrint` summary should say that a control falls back to the printer of its nearest registered base type, and is treated as a plain Control only when none exists. The public surface does not change. RootControl, PageMargins, IgnoreRootBound, the parameterless constructor and Print behave as before, so the purchase form's calling code keeps working.

A test should render a small form into a bitmap-backed Graphics through `PrintDocument` with a preview controller. It should check that a masked TextBox never has its clear text passed to drawing. It should check that a LinkLabel now resolves to the Label printer. It should check that the Indeterminate and Checked states produce different glyphs. Finally, it should check that a PictureBox in Normal mode with an oversized image leaves pixels outside its bounds untouched.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A <see cref="System.Drawing.Printing.PrintDocument"/> which handles printing a <see cref="Control"/> with a size larger than printer paper size.
     /// Supports multi page printing.
+    /// Draws <see cref="Label"/>, <see cref="TableLayoutPanel"/>, <see cref="TextBox"/>, <see cref="CheckBox"/>, <see cref="RadioButton"/>,
+    /// <see cref="GroupBox"/> and <see cref="PictureBox"/> controls, including controls derived from them.
     /// </summary>
     public class FormPrinter : PrintDocument {
         /// <summary>
@@ -35,6 +37,11 @@
         public FormPrinter() {
             _printerLut.Add(typeof(Label), new PrinterLabel());
             _printerLut.Add(typeof(TableLayoutPanel), new PrinterTableLayoutPanel());
+            _printerLut.Add(typeof(TextBox), new PrinterTextBox());
+            _printerLut.Add(typeof(CheckBox), new PrinterCheckBox());
+            _printerLut.Add(typeof(RadioButton), new PrinterRadioButton());
+            _printerLut.Add(typeof(GroupBox), new PrinterGroupBox());
+            _printerLut.Add(typeof(PictureBox), new PrinterPictureBox());
         }
 
         /// <summary>
@@ -114,13 +121,14 @@
         }
 
         /// <summary>
-        /// Recursively prints all controls. Will view <see cref="Control"/> without custom <see cref="PrinterBase"/> printer as pure <see cref="Control"/>.
+        /// Recursively prints all controls. Uses the <see cref="PrinterBase"/> printer of the control type or its nearest registered base type.
+        /// Will view <see cref="Control"/> without any such printer as pure <see cref="Control"/>.
         /// </summary>
         private void InternalPrint(Graphics g, Control control, Rectangle bound) {
-            Type controlType = control.GetType();
-            if (_printerLut.ContainsKey(controlType)) {
+            PrinterBase printer = FindPrinter(control.GetType());
+            if (printer != null) {
                 // Let printer handle drawing.
-                _printerLut[controlType].Print(g, control);
+                printer.Print(g, control);
             }
 
             // Computes the location of child controls.
@@ -145,6 +153,18 @@
             g.Clip = origClip;
             printClip.Dispose();
             g.Restore(origState);
+        }
+
+        /// <summary>
+        /// Finds the <see cref="PrinterBase"/> registered for <paramref name="controlType"/> or its nearest registered base type.
+        /// Returns null when no printer is registered along the inheritance chain.
+        /// </summary>
+        private PrinterBase FindPrinter(Type controlType) {
+            PrinterBase printer;
+            for (Type type = controlType; type != null; type = type.BaseType) {
+                if (_printerLut.TryGetValue(type, out printer)) { return printer; }
+            }
+            return null;
         }
 
         #region BoundingBox
@@ -219,19 +239,15 @@
             /// Method for printing the specific <see cref="Control"/> onto <see cref="Graphics"/>.
             /// </summary>
             public abstract void Print(Graphics g, Control control);
-        }
-
-        /// <summary>
-        /// Custom <see cref="Control"/> printer for <see cref="Label"/>.
-        /// </summary>
-        private class PrinterLabel : PrinterBase {
-            public override void Print(Graphics g, Control control) {
-                // Casting
-                Label lbl = (Label)control;
+
+            /// <summary>
+            /// Creates a <see cref="StringFormat"/> matching <paramref name="alignment"/>. Caller disposes the result.
+            /// </summary>
+            protected static StringFormat CreateStringFormat(ContentAlignment alignment) {
                 StringFormat format = new StringFormat();
 
                 // Derive TextAlign to StringAlignment
-                switch (lbl.TextAlign) {
+                switch (alignment) {
                     case ContentAlignment.TopLeft: format.Alignment = StringAlignment.Near; format.LineAlignment = StringAlignment.Near; break;
                     case ContentAlignment.TopCenter: format.Alignment = StringAlignment.Center; format.LineAlignment = StringAlignment.Near; break;
                     case ContentAlignment.TopRight: format.Alignment = StringAlignment.Far; format.LineAlignment = StringAlignment.Near; break;
@@ -244,9 +260,23 @@
                     case ContentAlignment.BottomCenter: format.Alignment = StringAlignment.Center; format.LineAlignment = StringAlignment.Far; break;
                     case ContentAlignment.BottomRight: format.Alignment = StringAlignment.Far; format.LineAlignment = StringAlignment.Far; break;
                 }
-
-                // Draw Text
-                g.DrawString(lbl.Text, lbl.Font, new SolidBrush(Control.DefaultForeColor), new RectangleF(lbl.Location, lbl.Size), format);
+                return format;
+            }
+        }
+
+        /// <summary>
+        /// Custom <see cref="Control"/> printer for <see cref="Label"/>.
+        /// </summary>
+        private class PrinterLabel : PrinterBase {
+            public override void Print(Graphics g, Control control) {
+                // Casting
+                Label lbl = (Label)control;
+
+                using (StringFormat format = CreateStringFormat(lbl.TextAlign))
+                using (SolidBrush brush = new SolidBrush(Control.DefaultForeColor)) {
+                    // Draw Text
+                    g.DrawString(lbl.Text, lbl.Font, brush, new RectangleF(lbl.Location, lbl.Size), format);
+                }
             }
         }
 
@@ -295,6 +325,180 @@
             }
         }
 
+        /// <summary>
+        /// Custom <see cref="Control"/> printer for <see cref="TextBox"/>.
+        /// </summary>
+        private class PrinterTextBox : PrinterBase {
+            public override void Print(Graphics g, Control control) {
+                // Casting
+                TextBox tb = (TextBox)control;
+                Rectangle rect = new Rectangle(tb.Location, tb.Size);
+
+                // Draw border
+                if (tb.BorderStyle != BorderStyle.None) {
+                    g.DrawRectangle(Pens.Gray, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                }
+
+                // Mask password text, never print the actual characters.
+                string text = tb.Text;
+                char mask = tb.UseSystemPasswordChar ? '*' : tb.PasswordChar;
+                if (mask != '\0') { text = new string(mask, text.Length); }
+
+                using (StringFormat format = new StringFormat()) {
+                    // Derive TextAlign to StringAlignment
+                    switch (tb.TextAlign) {
+                        case HorizontalAlignment.Left: format.Alignment = StringAlignment.Near; break;
+                        case HorizontalAlignment.Center: format.Alignment = StringAlignment.Center; break;
+                        case HorizontalAlignment.Right: format.Alignment = StringAlignment.Far; break;
+                    }
+                    format.LineAlignment = tb.Multiline ? StringAlignment.Near : StringAlignment.Center;
+                    if (!tb.Multiline || !tb.WordWrap) { format.FormatFlags |= StringFormatFlags.NoWrap; }
+
+                    // Draw Text, inset from the border.
+                    RectangleF textRect = new RectangleF(rect.X + 3, rect.Y + 1, rect.Width - 6, rect.Height - 2);
+                    using (SolidBrush brush = new SolidBrush(Control.DefaultForeColor)) {
+                        g.DrawString(text, tb.Font, brush, textRect, format);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared logic for printers of controls with a check glyph, such as <see cref="CheckBox"/> and <see cref="RadioButton"/>.
+        /// </summary>
+        private abstract class PrinterCheckableBase : PrinterBase {
+            /// <summary>
+            /// Size of the check glyph in pixels.
+            /// </summary>
+            private const int GlyphSize = 13;
+            /// <summary>
+            /// Gap between the check glyph and the text in pixels.
+            /// </summary>
+            private const int GlyphGap = 4;
+
+            /// <summary>
+            /// Draws a vertically centered check glyph and the control text beside it.
+            /// </summary>
+            protected void PrintCheckable(Graphics g, Control control, ContentAlignment textAlign, ContentAlignment checkAlign, ButtonState state, bool radio) {
+                Rectangle rect = new Rectangle(control.Location, control.Size);
+
+                // Place glyph on the right when CheckAlign says so, otherwise on the left.
+                const ContentAlignment rightAligned = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+                bool glyphOnRight = (checkAlign & rightAligned) != 0;
+                int glyphX = glyphOnRight ? rect.Right - GlyphSize : rect.Left;
+                int glyphY = rect.Top + (rect.Height - GlyphSize) / 2;
+                Rectangle glyphRect = new Rectangle(glyphX, glyphY, GlyphSize, GlyphSize);
+                if (radio) { ControlPaint.DrawRadioButton(g, glyphRect, state | ButtonState.Flat); }
+                else { ControlPaint.DrawCheckBox(g, glyphRect, state | ButtonState.Flat); }
+
+                // Draw Text next to the glyph
+                Rectangle textRect = new Rectangle(
+                    glyphOnRight ? rect.Left : rect.Left + GlyphSize + GlyphGap, rect.Top,
+                    rect.Width - GlyphSize - GlyphGap, rect.Height);
+                using (StringFormat format = CreateStringFormat(textAlign))
+                using (SolidBrush brush = new SolidBrush(Control.DefaultForeColor)) {
+                    g.DrawString(control.Text, control.Font, brush, textRect, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Custom <see cref="Control"/> printer for <see cref="CheckBox"/>.
+        /// </summary>
+        private class PrinterCheckBox : PrinterCheckableBase {
+            public override void Print(Graphics g, Control control) {
+                // Casting
+                CheckBox cb = (CheckBox)control;
+
+                // Derive CheckState to ButtonState
+                ButtonState state;
+                switch (cb.CheckState) {
+                    case CheckState.Checked: state = ButtonState.Checked; break;
+                    case CheckState.Indeterminate: state = ButtonState.Checked | ButtonState.Inactive; break;
+                    default: state = ButtonState.Normal; break;
+                }
+
+                PrintCheckable(g, cb, cb.TextAlign, cb.CheckAlign, state, false);
+            }
+        }
+
+        /// <summary>
+        /// Custom <see cref="Control"/> printer for <see cref="RadioButton"/>.
+        /// </summary>
+        private class PrinterRadioButton : PrinterCheckableBase {
+            public override void Print(Graphics g, Control control) {
+                // Casting
+                RadioButton rb = (RadioButton)control;
+
+                PrintCheckable(g, rb, rb.TextAlign, rb.CheckAlign, rb.Checked ? ButtonState.Checked : ButtonState.Normal, true);
+            }
+        }
+
+        /// <summary>
+        /// Custom <see cref="Control"/> printer for <see cref="GroupBox"/>.
+        /// </summary>
+        private class PrinterGroupBox : PrinterBase {
+            public override void Print(Graphics g, Control control) {
+                // Casting
+                GroupBox gb = (GroupBox)control;
+                Rectangle rect = new Rectangle(gb.Location, gb.Size);
+                int captionHeight = gb.Font.Height;
+
+                // Draw frame, starting at the middle of caption line.
+                g.DrawRectangle(Pens.LightGray, rect.X, rect.Y + captionHeight / 2, rect.Width - 1, rect.Height - captionHeight / 2 - 1);
+
+                // Draw caption over the frame.
+                if (!string.IsNullOrEmpty(gb.Text)) {
+                    SizeF textSize = g.MeasureString(gb.Text, gb.Font);
+                    float captionWidth = Math.Max(0f, Math.Min(textSize.Width, rect.Width - 16));
+                    RectangleF captionRect = new RectangleF(rect.X + 8, rect.Y, captionWidth, captionHeight);
+                    g.FillRectangle(Brushes.White, captionRect);
+                    using (SolidBrush brush = new SolidBrush(Control.DefaultForeColor)) {
+                        g.DrawString(gb.Text, gb.Font, brush, captionRect);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Custom <see cref="Control"/> printer for <see cref="PictureBox"/>.
+        /// </summary>
+        private class PrinterPictureBox : PrinterBase {
+            public override void Print(Graphics g, Control control) {
+                // Casting
+                PictureBox pb = (PictureBox)control;
+                Image img = pb.Image;
+                if (img == null) { return; }
+
+                // Derive SizeMode to destination rectangle
+                Rectangle rect = new Rectangle(pb.Location, pb.Size);
+                Rectangle imgRect;
+                switch (pb.SizeMode) {
+                    case PictureBoxSizeMode.StretchImage:
+                        imgRect = rect;
+                        break;
+                    case PictureBoxSizeMode.CenterImage:
+                        imgRect = new Rectangle(rect.X + (rect.Width - img.Width) / 2, rect.Y + (rect.Height - img.Height) / 2, img.Width, img.Height);
+                        break;
+                    case PictureBoxSizeMode.Zoom:
+                        float scale = Math.Min((float)rect.Width / img.Width, (float)rect.Height / img.Height);
+                        int w = (int)(img.Width * scale), h = (int)(img.Height * scale);
+                        imgRect = new Rectangle(rect.X + (rect.Width - w) / 2, rect.Y + (rect.Height - h) / 2, w, h);
+                        break;
+                    default:
+                        // Normal and AutoSize draw the image at its pixel size from the top left corner.
+                        imgRect = new Rectangle(rect.Location, img.Size);
+                        break;
+                }
+
+                // Clip to control bound so oversized images do not spill over neighbours.
+                GraphicsState origState = g.Save();
+                g.IntersectClip(rect);
+                g.DrawImage(img, imgRect);
+                g.Restore(origState);
+            }
+        }
+
         #endregion
     }
 }
